The world boss panel's countdown to the boss's return is not accurate. It opens one second short of the remaining time it was given and spends its last second on "00:00". It also counts ticks rather than time, so any delay between ticks makes it fall further behind, and a stall leaves it wrong until it ends. Players use this number to decide when to come back. The panel should show the true remaining time throughout, recover after a stall, and hide the label when the time is really up. A countdown should also stop running once the boss is alive again.

The countdown is a chain of one-second timers. Init copies countdownTime from BossMode into time_end and calls UpdateBossTime, which takes one off, formats the result and schedules itself again with vp_Timer.In(1f, ...). When time_end is zero at the start of a call, the label is hidden and the button state is recomputed. Nothing in that chain ever looks at a clock. The value on screen is really the starting number minus the number of calls so far.

The first fault is visible as soon as the label appears. The decrement runs before the text is built, and the first call happens immediately, not a second later. With countdownTime at 125 the player sees "02:04" while 125 seconds still remain. At the other end, a time_end of 1 becomes 0 and shows "00:00" for a full second before the label goes away. The moment of hiding is nominally right, but every number along the way is one too low.

The second fault grows with the length of the wait. Each new timer is scheduled from inside the previous callback, so whatever lateness that callback had is carried into the next one. A game timer can only fire on a frame, so some lateness is normal. If each tick arrives 0.02 seconds late, a countdown of 1800 seconds needs 1800 such ticks and ends about 36 seconds after it should. A long stall is worse, because the missed seconds are never taken off at all.

Moving the decrement below the formatting would cure the first fault and leave the second. Asking BossMode for countdownTime on every tick is the other idea the code suggests, but Init treats that property as a number to copy once, and whether it moves by itself between updates still has to be checked. I prefer to remember the length of the countdown and the real time at which it began, and to work out the remainder on every tick. A late tick then shows a slightly late number, but the error no longer accumulates.

For the clock I use Time.realtimeSinceStartup, since it ignores time scaling. I keep a start point and a length instead of a single end time on purpose. Adding 125 to a float start and subtracting the current time again can give a hair more than 125, and rounding that up would flash 126. Taking the whole seconds that have passed and subtracting them from an unsigned length keeps the displayed value in integers, and the first call gives exactly the length that was passed in.

The delay to the next tick has to change as well. A fixed one-second delay would keep sliding relative to the start, and now and then the label would skip a number. If the tick fired just short of a whole second, the label would repeat the same number for another second. Scheduling for the rest of the current second, 1f - (elapsed - passed), fixes both. That delay is always above zero and at most one second.

With a length of 125, the first call now has passed at 0 and shows "02:05". A tick at 1.02 seconds has passed at 1, shows "02:04" and books the next one 0.98 seconds later. If the game stalls and the next tick comes at 35.4 seconds, the label jumps to "01:30" and the following tick is due in 0.6 seconds. The last number shown is "00:01", and once 125 seconds have passed the label hides. The subtraction is unsigned, so I compare passed with the length first. A tick that arrives long after the end gives 0 and not a huge number.

Init can also run again while a countdown is pending, because UPDATE_START calls it. If the boss is alive by then, the label is hidden, but today the timer chain keeps going, writing into a hidden label and finally recomputing the buttons for a death that is over. Init should cancel the pending tick in that case. I also move the cancel to the top of UpdateBossTime, so that a restart with a length of 0 clears the old tick too. Today only the branch that still has time left does that.

What happens at the end stays as it is: the label hides and UpdateBossSate runs. I considered requesting fresh boss info there, but if the reply still reported a dead boss with nothing left to count, Init would reach the same branch and ask again, probably in a tight loop. The comments that describe the early decrement and the restart from Init have to be rewritten, because they would no longer be true.

A test would need control over the clock and the timer. It should pin down that 125 starts at "02:05", that 1 shows "00:01" and never "00:00", that 0 hides the label at once, and that a late tick lands on the right number while the next delay shrinks to match. It should also check that UPDATE_START with a living boss leaves no tick pending. How realtimeSinceStartup behaves while the application is suspended on each target device is worth checking by hand.

@@ -1,6 +1,7 @@
 /*
  * Drives the world boss entry panel. It shows remaining attempts and the inspiration bonus,
  * enables the start and inspire buttons, and counts down to the boss's return when it is dead.
+ * The countdown follows real elapsed time, so late ticks do not make it fall behind.
  * Init binds the panel's "topList" child to the `BossTopListView` singleton. Opening and closing
  * this view then opens, closes and clears that list. Both views listen to `BossMode.dataUpdated`.
  * Here `UPDATE_START` reruns Init and `UPDATE_BOSS_GUWU` refreshes the bonus text.
@@ -73,13 +74,16 @@
             NGUITools.SetActive(bossTime, false);
 
             // The button state is set first, and the countdown starts only when the boss is dead,
-            // using the remaining seconds from BossMode.
+            // using the remaining seconds from BossMode. If the boss is alive, a countdown left
+            // over from an earlier run of Init is stopped.
             UpdateBossSate();
             if (Singleton<BossMode>.Instance.isDie)
             {
-                time_end = Singleton<BossMode>.Instance.countdownTime;
-                NGUITools.SetActive(bossTime, true);
-                UpdateBossTime();
+                StartBossCountdown(Singleton<BossMode>.Instance.countdownTime);
+            }
+            else
+            {
+                StopBossCountdown();
             }
 
             // The ranking view has no prefab of its own, so it borrows this child once and keeps
@@ -171,7 +175,7 @@
             if (code == Singleton<BossMode>.Instance.UPDATE_START)
             {
                 // Rerunning Init re-reads BossMode, resets the buttons and restarts the countdown
-                // if the boss is dead.
+                // if the boss is dead, or stops it if the boss is alive.
                 Init();
             }
             else if (code == Singleton<BossMode>.Instance.UPDATE_BOSS_GUWU)
@@ -212,25 +216,53 @@
         }
 
         /// <summary>
-        /// Seconds left until the boss returns, counted down once per second.
+        /// Seconds left until the boss returns, worked out again on every tick.
         /// </summary>
         private uint time_end;
 
+        /// <summary>
+        /// Full length of the current countdown in seconds.
+        /// </summary>
+        private uint countdownSeconds;
+
+        /// <summary>
+        /// Real time at which the current countdown started.
+        /// </summary>
+        private float countdownStart;
+
+        private void StartBossCountdown(uint seconds)
+        {
+            countdownSeconds = seconds;
+            countdownStart = Time.realtimeSinceStartup;
+            NGUITools.SetActive(bossTime, true);
+            UpdateBossTime();
+        }
+
+        private void StopBossCountdown()
+        {
+            vp_Timer.CancelAll("UpdateBossTime");
+        }
+
         private void UpdateBossTime()
         {
+            // Pending ticks for this method are cleared first, so a countdown restarted by Init
+            // does not run twice.
+            StopBossCountdown();
+
+            // Only whole elapsed seconds are taken off, so 125 shows "02:05" at first and "02:04"
+            // one second later. The last value shown is "00:01".
+            float elapsed = Time.realtimeSinceStartup - countdownStart;
+            uint passed = (uint)elapsed;
+            time_end = passed < countdownSeconds ? countdownSeconds - passed : 0;
             if (time_end > 0)
             {
-                // The value is decremented before display, so 125 becomes 124 and shows "02:04". A
-                // value of 1 shows "00:00" and hides the label on the next tick.
-                time_end--;
                 uint minute = time_end / 60;
                 uint second = time_end % 60;
                 bossTime.text = ColorConst.Color4Text(LanguageManager.GetWord("BossView_800")) + ColorConst.GreenText(string.Format("{0:D2}", minute) + ":" + string.Format("{0:D2}", second));
                 //---计时器---
-                vp_Timer.CancelAll("UpdateBossTime");
-                // Pending ticks for this method are cleared before the next one is scheduled, so a
-                // countdown restarted by Init does not run twice.
-                vp_Timer.In(1f, UpdateBossTime, null);
+                // The next tick is due when the current second is over, so a late tick is followed
+                // by a shorter wait.
+                vp_Timer.In(1f - (elapsed - passed), UpdateBossTime, null);
             }
             else
             {
